Code that needs to know whether an entry belongs to one of several kinds has to ask about each kind separately and repeat the sub-connection choice every time, which is wordy and easy to get wrong. It should be possible to ask about any combination of kinds in one question, and to learn every kind an entry belongs to. Callers also cannot tell an entry that has no place for a URL from one whose URL is simply blank, since both give an empty string; that needs a clear answer too. Existing checks and URL results must stay as they are.

ConnectionDefinitionManager answers one question at a time: is this entry a session, is it a document, and so on. Each answer is a separate boolean, and each method except IsPlaylistType has its own includeSubConnections argument. That is fine for a single question, but callers rarely have just one. The settings window joins the session, contact and data entry checks with ||, and the add-connection window joins document, sync and group, passing false to each of the three. Nothing ties those repeated arguments together, so leaving one out would silently fall back to the default for that kind only.

The second gap is around GetUrl. Its summary says it gives the URL of web, data entry, iLO and iDRAC entries and an empty string for other kinds. A web entry whose URL is blank therefore looks exactly like an SSHShell entry, which has nowhere to keep one. A caller that wants to say "fill in the URL" in the first case and stay quiet in the second has to know the list of types itself. That is knowledge this class should hold, and it is really one more kind, so it belongs with the first gap.

I want a combinable set of kinds, so a flags enum, ConnectionKinds, is the natural shape. Each kind gets its own bit, None is zero, and a caller can write Session | Contact | DataEntry as a single value. The kinds are not exclusive: an entry that keeps a URL is also a session or a data entry, so a plain enum with one answer per entry would force a choice between two true statements. The flags let both stand, and a comment on Url records the overlap.

Another way would be to expose the private Is helper, which already takes a params array of ConnectionType. I don't favour that, because it would push callers back to listing raw types, and the point of the class is that they think in kinds. If the set of session types grows, every caller that had spelled the list out would go stale. Asking in terms of ConnectionKinds.Session leaves that decision here.

For the same reason GetKinds does not carry its own switch from type to kind. It asks the existing methods, IsSessionType through IsSyncType plus the new IsUrlType, and combines their answers. That means several small checks for one call, which is a little more work than a switch, but the combined answer cannot drift from the individual ones. These are simple comparisons on one entry, so I accept the cost. IsAnyKind then only has to intersect the result with the kinds asked for and compare with None.

The edge cases mostly follow from that. The class header promises that every Is method returns false for a null entry and that passing false for includeSubConnections rejects anything flagged IsChild. Since GetKinds passes the flag on to every check, a null entry and a rejected child both come out as None, and IsAnyKind is false for both. Asking IsAnyKind about None is false for any entry, because nothing intersects with zero; I think that is the right reading of "any of nothing". An entry that matches no kind, which probably includes the root, also gives None.

Two examples make the difference concrete. Take a data entry with a blank URL: today GetUrl gives an empty string, the same as for an SSHShell entry. GetUrl still does, but IsUrlType is true for the data entry and false for the SSHShell one, and GetKinds gives DataEntry | Url, which is 4 plus 128, or 132. Now take a child SSHShell entry checked with includeSubConnections false: IsSessionType is false today and remains so, and IsAnyKind with Session | Contact and the same false is false too, while with the default argument it is true.

Two small matters go along with this. IsPlaylistType has no matching flag, because its summary says no playlist type exists in this client; a bit that could never be set would only mislead, so the summary now says why it is missing. IsUrlType has to list the same types GetUrl documents, and since each type keeps its URL in a place of its own I don't see a neat way to derive one from the other. A comment there says the two lists go together. None of the existing public methods changes its signature, so current callers compile and behave as before.

A test should pin the agreement between the old and new questions: for every ConnectionType, each flag in GetKinds should match its own Is method, with includeSubConnections both true and false and with IsChild both set and clear. Beyond that I would check null, the None argument, a combination where only the last kind matches, and an entry with a blank URL that still counts as a URL type. A check that every type with a non-empty GetUrl also passes IsUrlType would catch the one pair of lists that can drift apart.

@@ -3,11 +3,31 @@
  * web-like kinds. Every Is… method returns false for a null entry, and passing
  * includeSubConnections as false also rejects any entry flagged IsChild, whatever its type.
  */
+using System;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// The kinds of entry, combinable so that one question can cover several of them.
+    /// </summary>
+    [Flags]
+    public enum ConnectionKinds
+    {
+        None = 0,
+        Session = 1,
+        Credential = 2,
+        DataEntry = 4,
+        Contact = 8,
+        Document = 16,
+        Group = 32,
+        Sync = 64,
+
+        // Overlaps Session and DataEntry: every entry that keeps a URL is also one of those.
+        Url = 128
+    }
+
     /// <summary>
     /// What kind an entry is, and its URL.
     /// </summary>
@@ -51,7 +71,7 @@
         }
 
         /// <summary>
-        /// No playlist type exists in this client.
+        /// No playlist type exists in this client, so ConnectionKinds has no value for it.
         /// </summary>
         public static bool IsPlaylistType(Connection connection)
         {
@@ -59,7 +79,17 @@
         }
 
         /// <summary>
-        /// The URL of a web entry (web, data entry, iLO, iDRAC); empty for other kinds.
+        /// Whether the entry is of a type that keeps a URL, even when that URL is not filled in.
+        /// </summary>
+        public static bool IsUrlType(Connection connection, bool includeSubConnections = true)
+        {
+            // These are the types GetUrl has a case for; the two lists go together.
+            return Is(connection, includeSubConnections, ConnectionType.Web, ConnectionType.DataEntry, ConnectionType.ILO, ConnectionType.IDrac);
+        }
+
+        /// <summary>
+        /// The URL of a web entry (web, data entry, iLO, iDRAC); empty for other kinds, and for a
+        /// web entry whose URL is not filled in. IsUrlType tells the two apart.
         /// </summary>
         public static string GetUrl(Connection connection)
         {
@@ -75,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Every kind the entry belongs to; None for a null entry, for a type of no kind, and for
+        /// a child entry when includeSubConnections is false.
+        /// </summary>
+        public static ConnectionKinds GetKinds(Connection connection, bool includeSubConnections = true)
+        {
+            // Built from the single checks, so that the two can never disagree.
+            return (IsSessionType(connection, includeSubConnections) ? ConnectionKinds.Session : ConnectionKinds.None)
+                | (IsCredentialType(connection, includeSubConnections) ? ConnectionKinds.Credential : ConnectionKinds.None)
+                | (IsDataEntryType(connection, includeSubConnections) ? ConnectionKinds.DataEntry : ConnectionKinds.None)
+                | (IsContactType(connection, includeSubConnections) ? ConnectionKinds.Contact : ConnectionKinds.None)
+                | (IsDocumentType(connection, includeSubConnections) ? ConnectionKinds.Document : ConnectionKinds.None)
+                | (IsGroupType(connection, includeSubConnections) ? ConnectionKinds.Group : ConnectionKinds.None)
+                | (IsSyncType(connection, includeSubConnections) ? ConnectionKinds.Sync : ConnectionKinds.None)
+                | (IsUrlType(connection, includeSubConnections) ? ConnectionKinds.Url : ConnectionKinds.None);
+        }
+
+        /// <summary>
+        /// Whether the entry belongs to at least one of the given kinds; asking for None gives false.
+        /// </summary>
+        public static bool IsAnyKind(Connection connection, ConnectionKinds kinds, bool includeSubConnections = true)
+        {
+            return (GetKinds(connection, includeSubConnections) & kinds) != ConnectionKinds.None;
+        }
+
         private static bool Is(Connection connection, bool includeSubConnections, params ConnectionType[] types)
         {
             // Example: a child SSHShell entry checked with includeSubConnections false fails the
